The menu's weapon set is spelled out in three separate places. The model list follows the public gun table, but the atlas sprite names are a local array inside the menu builder, and the store list is fixed at eight buttons. If a gun is added to the table, the menu gets a ninth model but no list button and no sprite for it. If the table and the sprite names drift apart, sprites quietly pair with the wrong guns.

The gun table should drive the list buttons too. The sprite names should live beside it, position for position, and a mismatch between the two should fail when the menu is built.

Right now `Guns` is the public table of weapon keys. Its summary says the menu makes one model per entry under Wp/Model. Two other parts of the weapon store do not follow it. The atlas entries come from a local `sprites` array declared in the middle of the menu builder. The comment on the loop that fills the atlas only asserts that the array is "in the same order as Guns". The store list is built by a loop that runs `i` from 1 to 8, and `store.wpList` is then filled by `Each (w, "List/WeaponW", 8, "")`. So there are three sources of truth for one concept: the `Guns` array, the local sprite array and the literal 8 written twice.

The weakness shows as soon as the set changes. Say a ninth key goes into `Guns`. Today that yields nine models, eight `1`-prefixed atlas sprites and eight list buttons, WeaponW1 to WeaponW8. Nothing fails, but the ninth gun has no list entry and no sprite. If someone also adds a sprite name but puts it in the wrong slot, every later sprite is paired with the wrong gun, and again nothing reports it.

I want one place to edit. I'll move the sprite names out of the menu builder into a public static readonly array declared right after `Guns`, with a summary saying it runs position for position with `Guns` and leaves off the "1" that the atlas loop adds. The atlas loop then iterates that array. The list loop and the `Each` call both use `Guns.Length` instead of 8. I'll also extend the `Guns` summary so it says the store list gets one WeaponW button per entry, because that becomes true.

I considered deriving the sprite names from the gun keys, but the mapping is not mechanical. "m16" is shown with the "M4A1" sprite, "groza" becomes "Groza" and "ak47" becomes "AK47". A casing rule cannot produce these, so an explicit parallel array is the honest form. I also considered one table of key and sprite pairs, but `Guns` is public and other code may well read it as a plain string array, so it stays as it is and the new array sits beside it.

Two parallel arrays can still disagree in length. Both are static readonly, so neither can be replaced at runtime and their lengths cannot change. A mismatch can only come from editing the source, and the first menu load is where it should surface. Just before the atlas is filled, I'll compare the two lengths and throw `System.InvalidOperationException` with a message that names both arrays. I write the type fully qualified so I don't need a `using System`, which would make `Object` ambiguous alongside UnityEngine. The check only compares lengths, so a sprite placed in the wrong slot still has to be caught by reading the two arrays side by side. The summary on the new array asks for that.

With the current data, nothing a caller sees changes. Both arrays hold eight entries, so the check passes. The atlas still gets "1AK47", "1MP5", "1Groza", "1M4A1", "1AWP", "1M249", "1BLT" and "1Deagle" in that order. The list still has WeaponW1 to WeaponW8, each with its Name, Price/Price, Sprite and lock children, and `store.wpList` is still the eight transforms that `B` made, because `Each` walks the same paths. Registration and the first menu load through `Scenes.Register ()` behave exactly as before.

With nine entries in both arrays, the menu builds a ninth model, a ninth atlas entry and WeaponW9 with its children, and `store.wpList` has nine elements. With nine guns but eight sprite names, loading the menu throws before any atlas entry is added. It does not build a store with sprites shifted against their guns.

A test should load the menu and check three things. The atlas sprite list has one entry per gun, in order. Wp/List has children WeaponW1 through WeaponW(Guns.Length). `store.wpList` has the same length, and each element is the transform found at its path. The mismatch case is only reachable by changing the source, so reviewing the two adjacent declarations is the practical safeguard there.

@@ -16,10 +16,19 @@
 {
 	/// <summary>
 	/// Menu makes one model per entry under Wp/Model, each with an idle animation and an
-	/// AutoRotateObject.
+	/// AutoRotateObject, and one button per entry under Wp/List, WeaponW1 onwards.
 	/// </summary>
 	public static readonly string[] Guns = {
 		"ak47", "mp5", "groza", "m16", "awp", "m249", "blt", "deagle"
+	};
+
+	/// <summary>
+	/// The atlas sprite for each entry of Guns, at the same position and without the "1" that the
+	/// menu puts in front of it. Keep both arrays the same length: the menu refuses to build when
+	/// they differ.
+	/// </summary>
+	public static readonly string[] GunSprites = {
+		"AK47", "MP5", "Groza", "M4A1", "AWP", "M249", "BLT", "Deagle"
 	};
 
 	public static void Register ()
@@ -213,8 +222,11 @@
 		store.clips = L (w, "Clips");
 		// The atlas sits under All, outside the Store panel that is hidden further down.
 		UIAtlas atlas = C<UIAtlas> (all, "Atlas");
-		string[] sprites = { "AK47", "MP5", "Groza", "M4A1", "AWP", "M249", "BLT", "Deagle" };
-		foreach (string gun in sprites) {
+		// A gun without a sprite, or a sprite without a gun, would shift every later pairing.
+		if (GunSprites.Length != Guns.Length) {
+			throw new System.InvalidOperationException ("Scenes.GunSprites needs one entry per gun in Scenes.Guns");
+		}
+		foreach (string gun in GunSprites) {
 			// One 256 by 128 entry per name, such as "1AK47", in the same order as Guns.
 			atlas.spriteList.Add (new UISpriteData { name = "1" + gun, width = 256, height = 128 });
 		}
@@ -241,16 +253,16 @@
 		L (w, "Btns/EquipBtn/Background/Label");
 		store.equip = L (w, "Btns/Equip").gameObject;
 		B (w, "Btns/WVFreeCoinsBtn", store);
-		// B makes the eight list buttons and their children first; Each then walks the same paths
+		// B makes one list button per gun, with its children, first; Each then walks the same paths
 		// and returns those transforms without creating new ones.
-		for (int i = 1; i <= 8; i++) {
+		for (int i = 1; i <= Guns.Length; i++) {
 			Transform entry = B (w, "List/WeaponW" + i, store).transform;
 			L (entry, "Name");
 			L (entry, "Price/Price");
 			C<UISprite> (entry, "Sprite");
 			G (entry, "lock");
 		}
-		store.wpList = Each (w, "List/WeaponW", 8, "");
+		store.wpList = Each (w, "List/WeaponW", Guns.Length, "");
 
 		Transform shop = N (s, "Shop");
 		store.shopFps1 = shop.gameObject;
